The test file writers fail badly when a test hands them inconsistent input. A CHP with more signals than probeset names dies partway through writing with a bare index error and leaves a half-written file. A CHP with fewer signals silently drops the extra names. Probeset names that Latin1 cannot encode quietly become '?', and a non-ASCII array type does the same in the GCOS CEL. A row of the wrong size shifts every row after it without any warning. The writers should refuse such input up front, or at the point it goes wrong, with a message naming the cause.

These writers build binary fixtures byte by byte. When a test gets its arguments slightly wrong, the result today is either an exception that says nothing about the fixture or, worse, a file that looks fine but holds different data than the test believes. A test that later asserts on such a file fails far from the real mistake, so I want the writers themselves to say what is wrong.

The clearest gap is in WriteChp. It takes probesetNames and signals as two parallel arrays, and it passes signals.Length as the row count to Write. The row lambda then indexes probesetNames[i]. When there are more signals than names, for example names { "x", "y" } with signals { 3f, 1f, 5f }, rows 0 and 1 are written, and row 2 throws an IndexOutOfRangeException with the generic "Index was outside the bounds of the array". By then File.Create has already run and the header plus two rows sit on disk. When there are more names than signals, for example { "x", "y", "z" } with { 1f, 2f }, nothing throws at all: the file has two rows and "z" is simply gone. I want both cases to fail before the file is opened, with a message such as "A CHP needs one signal per probeset, but 2 names were given with 3 signals." Every existing caller passes matching arrays, such as three names with three signals, so none of them changes.

WriteChp has two more sharp edges in its width computation. probesetNames.Max(n => n.Length) throws "Sequence contains no elements" for an empty array, and a NullReferenceException if any name is null. Neither message points at the probeset names. I check for these before computing the width: an empty list gets a message explaining that the name column needs at least one name to take its width from, and a null entry gets its index reported. I also check the two arrays themselves for null, so the parameter name appears in the exception.

The next problem is the encoding in Str. The prefix is value.Length and the bytes come from Encoding.Latin1. That encoding replaces any char above U+00FF with '?', still one byte, so the length prefix stays consistent and nothing complains. A probeset name like "Ω1" is written as length 2 followed by '?' and '1', and a reader would report a probeset the test never named. I make Str reject any char above U+00FF and report the char and its index. Str also serves the header's type and file id, which are fixed ASCII strings, GUIDs or short ids such as "array-9", so nothing legitimate is refused. The doc comment above Str already explains the one-byte-per-char assumption, and I extend it to say that chars outside Latin1 are now rejected rather than replaced.

Str has a second silent path. With a width, the padding is Math.Max(0, width - 4 - value.Length), so a value longer than the column just writes more bytes than the column declares and pads nothing. WriteChp always sizes the width from the longest name, so it never hits this today. Still, Str is the place that knows the width, and a clear "needs N bytes ... more than the column width W" is far better than a file whose later rows are all misaligned. I only apply the check when width is positive, since the header calls pass no width.

Misalignment points to the most general weakness, which is in Write itself. It trusts writeRow completely. The column descriptors declare a size per column, and the row lambdas in WriteCel and WriteChp are meant to write exactly those sizes. Nothing checks this. Calvin rows are fixed-size, as the comment on the CHP width already says, so a reader probably locates row i at i times the row size past the data start, and one short or long row corrupts every row after it. I want Write to add up the declared column sizes once, record the stream position before each writeRow, and compare the bytes written with that sum. A mismatch throws an InvalidOperationException naming the data set, the row index, the bytes written and the expected size. For the CHP case with "P1", the columns declare 6 and 4 bytes, so the expected row size is 10, matching the existing comment. For WriteCel the single Intensity column declares 4, and Float writes exactly 4.

To get the declared sizes I could thread the ints through separately. Write, however, receives the columns only as encoded byte arrays, and Column always ends each one with Int(m, size), a big-endian int32. So a small helper next to Column can read the last four bytes of each descriptor with BinaryPrimitives.ReadInt32BigEndian and sum them. That keeps Write's signature unchanged. It matters because Write is internal and other test code may call it, and it keeps the knowledge of the descriptor layout next to the one function that produces it. System.Buffers.Binary and System.Linq are already imported, so the helper needs no new imports.

Write also accepts a negative rowCount. That gets written into the set header as a negative count while the loop runs zero times, which yields a file no reader can make sense of. I reject it up front with ArgumentOutOfRangeException, before File.Create runs, so no empty file is left behind.

WriteXdaCel has its own version of the encoding problem. Each text is written as text.Length followed by Encoding.ASCII.GetBytes(text), and ASCII maps anything above U+007F to '?'. The array type appears twice in the DatHeader, so a non-ASCII array type becomes '?' in both places, and a reader would extract a type that the test never passed. I reject such an array type before opening the file. A null array type currently concatenates as an empty string and works, so I leave null alone and only inspect a non-null value. I also check intensities for null up front. Today intensities.Length is first read inside the using block, so a null array throws a NullReferenceException after File.Create has already produced a truncated file.

In WriteCel, intensities.Length is evaluated as an argument before Write opens anything, so a null array leaves no file behind. The exception is still a bare NullReferenceException, though. An ArgumentNullException naming intensities is the honest report, and it matches the new checks in the other two public writers. I deliberately do not require intensities.Length to equal rows times cols, in either WriteCel or WriteXdaCel. The GCOS header writes the cell count separately from rows and cols, and a test may well build a mismatched file on purpose to exercise a reader's own error path. Rejecting that would take away a fixture some test may rely on.

One limit remains. The Str check and the row-size check fire during row writing, after the file has been created. In that case the partial file stays on disk. Deleting it on failure is tempting, but it would risk masking the original exception, for example when File.Create itself failed or when an older file exists that we never managed to overwrite. Since the argument checks that can run early now do run before the file is opened, the mid-write failures are limited to a bad name character, an oversized value, or a row lambda writing the wrong number of bytes. For those, a clear exception is what the test author needs.

For tests, I would pin down several behaviours. Mismatched name and signal counts throw ArgumentException in both directions and create no file. An empty name list reports the probeset names rather than a LINQ error. A name containing "Ω" throws and mentions U+03A9. A non-ASCII array type in WriteXdaCel throws before any file exists. A custom writeRow passed to Write that writes 3 bytes for a 4-byte column fails on row 0 and names the set. The calls the suites make today, such as one "P1" with 1f and "array-2", or the 2 by 3 GCOS CEL, must still produce the same files, byte for byte apart from the new GUIDs each header without a file id gets, because none of the new checks touches what gets written for valid input.

@@ -15,12 +15,29 @@
         /// </summary>
         public static void WriteCel(string path, string arrayType, int rows, int cols, float[] intensities, string arrayId = null)
         {
+            if (intensities == null)
+                throw new ArgumentNullException(nameof(intensities), "A CEL needs an intensity array, even an empty one.");
             Write(path, CelHeader(arrayType, rows, cols, arrayId), "Default Group", "Intensity",
                 new[] { Column("Intensity", 6, 4) }, intensities.Length, (s, i) => Float(s, intensities[i]));
         }
 
         public static void WriteChp(string path, string arrayType, string pgfFileName, string[] probesetNames, float[] signals, string arrayId = null)
         {
+            if (probesetNames == null)
+                throw new ArgumentNullException(nameof(probesetNames));
+            if (signals == null)
+                throw new ArgumentNullException(nameof(signals));
+            // Each row pairs a name with a signal, so a surplus on either side would either drop
+            // names silently or fail halfway through the file.
+            if (probesetNames.Length != signals.Length)
+                throw new ArgumentException(
+                    $"A CHP needs one signal per probeset, but {probesetNames.Length} names were given with {signals.Length} signals.",
+                    nameof(signals));
+            if (probesetNames.Length == 0)
+                throw new ArgumentException("A CHP needs at least one probeset, since the name column takes its width from the longest name.", nameof(probesetNames));
+            int nullName = Array.IndexOf(probesetNames, null);
+            if (nullName >= 0)
+                throw new ArgumentException($"Probeset name {nullName} is null.", nameof(probesetNames));
             // The CHP's parent header is a CEL header, so the array id sits two parent levels
             // below the CHP header.
             byte[] header = Header("affymetrix-multi-data-type-analysis",
@@ -36,6 +53,19 @@
         /// <summary>A GCOS CEL: little-endian, the array type in the DatHeader before ".1sq".</summary>
         public static void WriteXdaCel(string path, string arrayType, int rows, int cols, float[] intensities)
         {
+            // Both checks run before the file is created, so a bad call leaves no truncated file.
+            if (intensities == null)
+                throw new ArgumentNullException(nameof(intensities), "A CEL needs an intensity array, even an empty one.");
+            // The texts are written as ASCII, which would turn any other char into '?' in both
+            // places the array type appears.
+            if (arrayType != null)
+            {
+                int bad = arrayType.ToList().FindIndex(ch => ch > '\u007F');
+                if (bad >= 0)
+                    throw new ArgumentException(
+                        $"The array type \"{arrayType}\" has the char U+{(int)arrayType[bad]:X4} at {bad}, which a GCOS CEL cannot hold; only ASCII is written.",
+                        nameof(arrayType));
+            }
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
             {
                 // The array type appears twice: before the colon and before ".1sq".
@@ -65,6 +95,9 @@
         /// <summary>A Calvin file with one data group holding one data set.</summary>
         internal static void Write(string path, byte[] header, string group, string set, byte[][] columns, int rowCount, Action<Stream, int> writeRow)
         {
+            if (rowCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(rowCount), rowCount, $"The data set \"{set}\" cannot have a negative row count.");
+            int rowSize = RowSize(columns);
             using (FileStream s = File.Create(path))
             {
                 // The magic 59 and the version 1 take one byte each.
@@ -96,7 +129,16 @@
                 Int(s, (int)(s.Position + 4 + m.Length));
                 m.WriteTo(s);
                 for (int i = 0; i < rowCount; i++)
+                {
+                    long start = s.Position;
                     writeRow(s, i);
+                    long written = s.Position - start;
+                    // Rows have a fixed size, so one row of the wrong size shifts every row after
+                    // it. Stop at the first one rather than leave a file that reads as other data.
+                    if (written != rowSize)
+                        throw new InvalidOperationException(
+                            $"Row {i} of data set \"{set}\" took {written} bytes, but its {columns.Length} columns declare {rowSize}.");
+                }
             }
         }
 
@@ -144,6 +186,15 @@
 
         private static byte[] Column(string name, byte type, int size) => Bytes(m => { WStr(m, name); m.WriteByte(type); Int(m, size); });
 
+        /// <summary>
+        /// The bytes one row takes. Column ends every descriptor with the column's size as a
+        /// big-endian int, so the sizes can be read back from the last four bytes.
+        /// </summary>
+        private static int RowSize(byte[][] columns)
+        {
+            return columns.Sum(c => BinaryPrimitives.ReadInt32BigEndian(c.AsSpan(c.Length - 4)));
+        }
+
         private static byte[] Bytes(Action<Stream> write)
         {
             MemoryStream m = new MemoryStream();
@@ -168,10 +219,22 @@
 
         /// <summary>
         /// Latin1 gives one byte per char, so the prefix counts bytes. The width includes the
-        /// 4-byte prefix, and the rest is zero-padded.
+        /// 4-byte prefix, and the rest is zero-padded. Chars that Latin1 cannot hold are refused
+        /// rather than written as '?', and so is a value too long for its width.
         /// </summary>
         private static void Str(Stream s, string value, int width = 0)
         {
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] > '\u00FF')
+                    throw new ArgumentException(
+                        $"\"{value}\" has the char U+{(int)value[i]:X4} at {i}, which Latin1 cannot write; it would become '?'.",
+                        nameof(value));
+            }
+            if (width > 0 && 4 + value.Length > width)
+                throw new ArgumentException(
+                    $"\"{value}\" needs {4 + value.Length} bytes with its length prefix, more than the column width {width}.",
+                    nameof(value));
             Int(s, value.Length);
             s.Write(Encoding.Latin1.GetBytes(value));
             s.Write(new byte[Math.Max(0, width - 4 - value.Length)]);
